The grid double-click behavior only recognises a double click when the second button release comes at most 200 ms after the first, and a view has no way to change that. Two releases 300 ms apart are a perfectly ordinary double click for many people, yet the command does not run for them. Let each view choose, in milliseconds, how far apart the two releases may be, from XAML or a binding just like the behavior's other settings. Views that do not set it must keep today's 200 ms limit. The comments that describe the limit should stay correct.

The limit sits directly in the condition that judges the second release: the elapsed time since previousClick, in TotalMilliseconds, is compared with the literal 200 using <=. Nothing outside the class can influence that number. The header comment and the worked example at the top of OnMouseButtonDown both repeat it, so the value is effectively part of the behavior's contract even though it is only one person's guess at a comfortable speed.

That guess is a tight one, because the time runs from release to release. The second press has to travel down and come back up inside the window, so a user who clicks at a relaxed pace runs out of time easily. When that happens, the example comment says what follows: the late release is stored as a new first click. The user sees nothing happen, and has to click faster without being told why.

Simply raising the constant would be the smallest move, but it would alter every grid that uses the behavior, including those where 200 ms was acceptable or where a wider window would make two separate clicks count as one. I would rather keep the default and let a view opt in. Following the operating system's own double-click time is another thought, but I know of no plain WPF property that exposes it, so it would drag in interop or another UI library, and it would also change behaviour for everybody. A per-instance setting is the proportionate answer.

The class already takes its inputs as dependency properties, Property being registered with a PropertyMetadata default and wrapped in GetValue and SetValue accessors. I follow that shape with an int property called DoubleClickInterval, whose metadata carries 200 through a named constant. A plain CLR property would work for a literal in XAML, but it could not be the target of a binding, and it would be the odd one out next to its neighbours. An int is enough, since nobody needs fractions of a millisecond here, and it compares cleanly with the double that TotalMilliseconds returns. The metadata default must be an int as well, which the constant guarantees.

Take two releases 300 ms apart. Under the present condition 300 <= 200 is false, so no double click is recognised. With DoubleClickInterval left alone the comparison is still 300 <= 200 and the outcome is identical. With it set to 400 the comparison becomes 300 <= 400, the state is reset to DateTime.MinValue and the double click counts. A pair 150 ms apart passes at the default exactly as it does now, since 150 <= 200 holds both ways.

The bound stays inclusive, so a gap of exactly the configured length still counts. A negative interval can never be met by an ordinary gap, which amounts to switching the double click off. Zero would only match two releases that read the same clock value, so it is practically off too. I see no reason to reject or clamp such values; a sentence in the property's summary is enough. The interval is read when the second release is judged, so a bound value that changes between the two releases applies to the pair already in progress. That seems the least surprising reading, and it needs no extra state.

The comments have to move along with the condition. The header should name the property and its default, the worked example should say that its 150 and 350 ms figures assume the default, and the remark above the comparison should stop promising 200ms. The new property is purely additive, so existing XAML that sets only Command and Property should keep working untouched.

A test should pin the default first: a fresh behavior reports 200 from DoubleClickInterval. Beyond that, it should show that a pair too slow for the default is accepted once the interval is widened, and that a pair fast enough for the default is refused once the interval is narrowed below its gap. Because the code reads DateTime.Now directly, such tests would need real waits, so they should use generous margins rather than probe the exact boundary.

@@ -1,6 +1,7 @@
 /*
- * Turns two left-button releases on a RadGridView's cells that come within 200 ms of each other
- * into a double click, which runs Command with Property as its parameter. As each cell loads, it
+ * Turns two left-button releases on a RadGridView's cells that come within DoubleClickInterval
+ * milliseconds of each other (200 unless the view sets it) into a double click, which runs
+ * Command with Property as its parameter. As each cell loads, it
  * gets a MouseLeftButtonUp handler once, marked through the cell's Tag. The mark is cleared when
  * the cell unloads, so the same cell object can be hooked again if it loads later. All cells share
  * the single previousClick timestamp, so the two releases may land on different cells.
@@ -23,6 +24,16 @@
         public static readonly DependencyProperty PropertyProperty =
             DependencyProperty.Register("Property", typeof(object), typeof(RadGridViewDoubleClickBehavior),
                                         new PropertyMetadata(null));
+
+        /// <summary>
+        /// Milliseconds allowed between the two releases when the view does not set
+        /// DoubleClickInterval.
+        /// </summary>
+        private const int DEFAULT_DOUBLE_CLICK_INTERVAL = 200;
+
+        public static readonly DependencyProperty DoubleClickIntervalProperty =
+            DependencyProperty.Register("DoubleClickInterval", typeof(int), typeof(RadGridViewDoubleClickBehavior),
+                                        new PropertyMetadata(DEFAULT_DOUBLE_CLICK_INTERVAL));
 
         #endregion
 
@@ -67,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds, inclusive, between two button releases that still counts
+        /// as a double click. It is read at the second release; a negative value effectively
+        /// turns the double click off.
+        /// </summary>
+        public int DoubleClickInterval
+        {
+            get
+            {
+                return (int)GetValue(DoubleClickIntervalProperty);
+            }
+            set
+            {
+                SetValue(DoubleClickIntervalProperty, value);
+            }
+        }
+
         #endregion
 
         #region methods
@@ -95,9 +123,9 @@
 
         private void OnMouseButtonDown()
         {
-            // Example: a release at t=0 stores t; a release at 150 ms gives 150 <= 200, resets the
-            // state and runs the command; a release at 350 ms instead would be stored as a new
-            // first click.
+            // Example with the default DoubleClickInterval of 200: a release at t=0 stores t; a
+            // release at 150 ms gives 150 <= 200, resets the state and runs the command; a release
+            // at 350 ms instead would be stored as a new first click.
             if (previousClick == DateTime.MinValue)
             {
                 // first click
@@ -105,8 +133,8 @@
             }
             else
             {
-                // this is the second click. did it take at most 200ms for the second click to happen?
-                if (DateTime.Now.Subtract(previousClick).TotalMilliseconds <= 200)
+                // this is the second click. did it happen within the configured interval?
+                if (DateTime.Now.Subtract(previousClick).TotalMilliseconds <= DoubleClickInterval)
                 {
                     // double click occured
                     previousClick = DateTime.MinValue;
